The drag word in the parts scene can only describe a horizontal drag. Both points always have y 0, and the whole gesture happens between two frames: one begin, one move, one end, then a single frame. A script cannot test a vertical or diagonal swipe on the drag area. It also cannot test a drag that is still in progress while frames run. Extra numbers after the drag are silently ignored. I want drag to optionally take y coordinates for both points and optionally a frame count to spread the movement over. "drag 100 50" must behave exactly as it does now.

Today the drag case in Act builds three PointerEventData objects. The begin position is (Number(words[1]), 0) and both the drag and end positions are (Number(words[2]), 0). The three handlers are called back to back and then Frames(1) runs. The comment says so plainly: begins at one x, drags and ends at another, always with y 0. So the scripting language has no way to express y, and no way to let the scene run frames while the pointer is held partway along a drag.

The gap matters because the 2D build places a drag area and an exit board. A drag area that only ever sees horizontal, instantaneous swipes is tested in a narrow way. Any component that reads the drag delta over several frames never sees an intermediate state.

The parsing is also silent about extra words. "drag 100 20 50 80" today begins at (100, 0), drags and ends at (20, 0), and ignores 50 and 80. A script author who assumes y is supported gets a wrong result with no complaint. A too-short "drag 100" probably throws when it reads words[2] rather than being refused.

I keep the word name and give it four shapes, told apart by word count. Three words (drag, from x, to x) is the existing form. Four words adds a frame count. Five words gives from x, from y, to x, to y. Six words adds a frame count to that. The counts do not overlap, so the choice is unambiguous. Any other count returns false, which is how Act already refuses a word it cannot play. The 3D check on dragArea stays in Act ahead of everything, so "drag" remains refused in the 3D build whatever follows it.

I considered a separate word for the stepped or two-dimensional drag, next to hold and mouse. But a drag is still one gesture, and having "drag" mean the simple case of a richer form reads better in scripts. The three-word form keeps its meaning, so existing scripts and the tests that build the 2D parts scene are unaffected. One behaviour that shifts is a four-word drag: today its last word is ignored, and now it becomes a frame count. That case was meaningless before, so I accept it.

The parsing and stepping move into a private helper next to Mover. Act's case then shrinks to the null check, a comment and a call. I also add a small static helper that makes a PointerEventData from an x and a y. It uses the same object-initializer construction the file already uses, so it needs nothing new from the event system. I compute the intermediate points by hand as from plus (to minus from) times t, using plain floats and the Vector2 constructor. I avoid Lerp or Mathf helpers, because I would rather not depend on more of the engine's surface than the file already touches.

The step count is held in a float. Number's result already converts implicitly to float, since the file passes it to the Vector3 and Vector2 constructors. The default is 1f, so the conditional expression has a float type whichever way Number is typed. A count below 1 is refused, because a drag with no frames or a negative count has no sensible meaning.

The loop runs i from 1 while i is below steps. Each pass moves the pointer to the fraction i / steps of the way and runs one frame. After the loop the pointer always lands exactly on the end point with one more OnDrag, then OnEndDrag, then Frames(1). Ending on the given end point, rather than on a computed fraction, avoids rounding drift, and it keeps the end exact if a count is not whole. The ordering was chosen deliberately. With a count of 1 the loop does not run, so the sequence is begin at from, drag to the end point, end there, one frame. That is exactly today's sequence, including the end handler firing before the frame rather than after it.

Two worked cases show this. "drag 100 50" calls begin at (100, 0), drag at (50, 0) and end at (50, 0), then runs one frame, both now and afterwards. "drag 100 20 50 80 4" is misread today as a horizontal drag from 100 to 20. Afterwards it begins at (100, 20) and drags to (87.5, 35), then a frame; to (75, 50), then a frame; to (62.5, 65), then a frame. It then drags and ends at (50, 80) and runs the last frame, four frames in all. "drag 100 50 3" drags to about (83.3, 0) and (66.7, 0) with a frame after each, then ends at (50, 0) before the third frame.

The comments need to follow. The file header says Act turns words into a drag followed by frames, which stays true, but I extend it to say a drag may give x only or x and y and spread its moves over frames. The dragArea summary only says it stays null in 3D. I add the accepted shapes there, because that field is the reason the word exists. The comment inside the drag case claims "always with y 0", which would become false, so I rewrite it with examples of each form.

A test should first pin down that "drag 100 50" still fires begin, one drag and end at the same points, with exactly one frame. It should check that a five-word drag carries y into both the begin and the end position. For a stepped drag it should count the frames and check that intermediate OnDrag positions arrive between frames. Finally it should check that "drag 100", a seven-word drag and "drag 100 50 0" return false rather than throwing or silently playing something. These checks fit alongside the existing tests that build the 2D parts scene.

@@ -3,7 +3,8 @@
  * against it. The 3D build puts the camera 10 above the origin looking down and adds two ground
  * clickers and an arrow-key mover. The 2D build puts the camera at z -10 and adds two clickers,
  * six auto movers, a drag area and an exit board. Act turns words into held keys, a held mouse or
- * a drag, each followed by frames, and Describe adds a pose only for objects in movers.
+ * a drag, each followed by frames, and Describe adds a pose only for objects in movers. A drag
+ * gives its two points as x only (y 0) or as x and y, and may spread its moves over frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
 	public readonly List<GameObject> movers = new List<GameObject>();
 	/// <summary>
-	/// Stays null in the 3D build, so "drag" is refused there.
+	/// Stays null in the 3D build, so "drag" is refused there. In the 2D build "drag" takes
+	/// "fromX toX", "fromX toX frames", "fromX fromY toX toY" or "fromX fromY toX toY frames".
 	/// </summary>
 	public Input2 dragArea;
 
@@ -66,6 +68,49 @@
 		return mover;
 	}
 
+	/// <summary>
+	/// Plays "drag" on the drag area. Three or four words give x only with y 0, five or six give x
+	/// and y; a fourth or sixth word spreads the moves over that many frames. Any other count, or
+	/// fewer than one frame, is refused.
+	/// </summary>
+	bool Drag(string[] words)
+	{
+		float fromX, fromY, toX, toY, steps;
+		if (words.Length == 3 || words.Length == 4)
+		{
+			fromX = Number(words[1]);
+			fromY = 0f;
+			toX = Number(words[2]);
+			toY = 0f;
+			steps = words.Length == 4 ? Number(words[3]) : 1f;
+		}
+		else if (words.Length == 5 || words.Length == 6)
+		{
+			fromX = Number(words[1]);
+			fromY = Number(words[2]);
+			toX = Number(words[3]);
+			toY = Number(words[4]);
+			steps = words.Length == 6 ? Number(words[5]) : 1f;
+		}
+		else
+			return false;
+		if (steps < 1f)
+			return false;
+		dragArea.OnBeginDrag(Pointer(fromX, fromY));
+		// Every step but the last moves part of the way and runs a frame; the last lands exactly on
+		// the end point, so "drag 100 50" still begins, drags to 50 and ends before its one frame.
+		for (int i = 1; i < steps; i++)
+		{
+			float t = i / steps;
+			dragArea.OnDrag(Pointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+			Frames(1);
+		}
+		dragArea.OnDrag(Pointer(toX, toY));
+		dragArea.OnEndDrag(Pointer(toX, toY));
+		Frames(1);
+		return true;
+	}
+
 	protected override bool Act(string[] words)
 	{
 		switch (words[0])
@@ -86,12 +131,9 @@
 			case "drag":
 				if (dragArea == null)
 					return false;
-				// "drag 100 50" begins at x 100, then drags and ends at x 50, always with y 0.
-				dragArea.OnBeginDrag(new PointerEventData { position = new Vector2(Number(words[1]), 0f) });
-				dragArea.OnDrag(new PointerEventData { position = new Vector2(Number(words[2]), 0f) });
-				dragArea.OnEndDrag(new PointerEventData { position = new Vector2(Number(words[2]), 0f) });
-				Frames(1);
-				return true;
+				// "drag 100 50" begins at x 100, then drags and ends at x 50 with y 0; "drag 100 20 50 80"
+				// gives y too, and a last extra word such as "drag 100 50 4" spreads the drag over 4 frames.
+				return Drag(words);
 		}
 		return false;
 	}
@@ -103,4 +145,9 @@
 		Vector3 facing = o.transform.rotation * Vector3.forward;
 		return " at " + o.transform.position + " facing " + facing + " up " + o.transform.rotation * Vector3.up;
 	}
+
+	static PointerEventData Pointer(float x, float y)
+	{
+		return new PointerEventData { position = new Vector2(x, y) };
+	}
 }
